Status readings in the key's request diagnostics come out wrong when the reading is a byte with its top bit set that arrives sign-extended. The entity keeps such a value as a negative number, so a failure code of 255 that is assigned as -1 is treated as OK, and the battery, frequency, oscillator and tag readings carry a meaningless negative raw value. Key status readings from -128 to -1 should be held and read back as the unsigned byte they stand for, 128 to 255. All other values must stay exactly as assigned.

The key entity has five status fields whose report text comes from a converter: BatteryStatus and DiagStatus1 through DiagStatus4. All five are plain auto-properties of type short, so whatever is assigned is what a converter later works on. Nothing between the assignment and the report asks whether the number makes sense as a device reading.

That matters because short is signed and these readings look like unsigned bytes. The comment on DiagStatus1 splits the value into the low four bits and the bits above them, with 37 giving 5 and 2, which is how one packs two settings into a byte. The battery example of 16 fits a byte as well. If such a byte is widened through a signed type, any reading with its top bit set turns negative, and the entity keeps it that way.

The worst result is in DiagStatus4. Its own comment says that any positive value is a failure code and that zero or below is OK. Take a failure byte of 255 that reaches the setter as -1. Today the property stores -1, the rule puts it in the zero-or-below group, and a key that reports a failure is described as healthy. That is the most misleading answer a diagnostic can give, since nobody looks further after an OK.

DiagStatus1 shows the same cause in another form. The byte 165 has low bits 5 and high bits 10. Sign-extended, it arrives as -91 and is stored as -91. The low four bits are still 5, but the bits above them now include the sign, so an ordinary right shift gives -6. I expect the converter does something close to that shift, though its exact arithmetic still has to be checked.

What I want is for the entity to hold the reading the byte stands for. A small private helper in KeyRequestDiagnosticEntity, ToUnsignedReading, takes the assigned short and masks it with byte.MaxValue when it lies between -128 and -1. With it, -1 is stored as 255 and -91 as 165. DiagStatus4 is then positive and falls on the failure side of its rule, and DiagStatus1 splits into 5 and 10.

The limits of the helper are deliberate. Zero and every positive value come back untouched, so 16 for the battery is still 16 and 37 for the frequency is still 37. Values below -128 also come back untouched, because a single sign-extended byte cannot produce them. Masking those would throw away the upper bits and invent a reading: -32768 would turn into 0, which looks perfectly ordinary. I would rather leave such a number visibly odd. It does mean that a DiagStatus4 below -128 still counts as OK, and I accept that as a different problem from this one.

I considered having the setters throw on a negative value. That would stop the false OK, but it would do so by refusing a reading whose meaning can be recovered. The generic request parser creates these entities through a parameterless constructor, and they are presumably filled one property after another, so an exception on one field would probably cost the user the whole diagnostic. Recovering the value is kinder and gives more information.

Changing the property types to byte or ushort would state the intent most clearly, but these are overrides, so the base declarations would have to change as well, along with anything that reads them as shorts. A provider hands out the base type to its callers, so that would ripple well outside this class. Keeping short also costs nothing in range, since it holds 255 easily.

Correcting the sign inside each converter is the other obvious place. That means repeating the same rule several times, and the property itself would go on returning -1 to any code that reads it directly. Doing it at assignment gives a single rule, and the raw value and the text derived from it cannot disagree.

The five fields do not all suffer equally. For DiagStatus3 the comment says bit 0 decides whether JTAG is enabled or disabled, and sign extension does not alter bit 0: -1 and 255 are both odd. Its text should therefore come out the same either way, and only the raw number improves. I still treat it like the others, because having one status field return negative bytes while its neighbours do not would be a trap. BatteryStatus and DiagStatus2 belong to the same group of readings, so they follow the same rule.

DiagStatus5 is marked Reserved, so no meaning is derived from it and I leave it as an auto-property. Counter1 is an int that counts how often the key opened or programmed a lock; it is not a byte-sized status, and the rule has no business there. The attributes on the five properties stay where they are, so each field keeps its converter. The state moves into private fields, which start at zero just as the auto-properties do.

One effect is visible to code that uses the class: for an assigned value from -128 to -1, the getter no longer returns the number that was set. That is the point of the change, but it rests on the readings being one byte wide in the device response, which I infer from the comments and which should be confirmed against the parser. If a field turned out to be two bytes wide, -1 would really be 65535, and 255 would understate it. The comment on DiagStatus4 also needs a sentence, because a reader who takes "zero or below as OK" literally would otherwise expect an assigned -1 to pass as OK.

Tests should pin the edges of the rule on the key entity: -1 reads back as 255, -128 as 128, and -129, 0, 127 and 255 read back unchanged. Running the -1 case through all five properties guards against one setter being wired to the wrong field, which is the likeliest slip with five similar bodies. A further case should run DiagStatus4 through its converter with -1 assigned and expect a failure, since that is the outcome a user of the report depends on.

@@ -57,6 +57,27 @@
 
     public class KeyRequestDiagnosticEntity : RequestDiagnosticEntity
     {
+        private short batteryStatus;
+        private short diagStatus1;
+        private short diagStatus2;
+        private short diagStatus3;
+        private short diagStatus4;
+
+        /// <summary>
+        /// Undoes the sign extension of a single-byte status reading, so that a byte with its top
+        /// bit set is held as 128 to 255 instead of -128 to -1; for instance, -91 becomes 165.
+        /// Every other value is returned unchanged.
+        /// </summary>
+        private static short ToUnsignedReading(short reading)
+        {
+            if (reading < sbyte.MinValue || reading >= 0)
+            {
+                return reading;
+            }
+
+            return (short)(reading & byte.MaxValue);
+        }
+
         [EntityComment("Number of times this key opened/programmed a lock")]
         public override int Counter1 { get; set; }
 
@@ -73,29 +94,85 @@
         /// Gets the raw reading plus a voltage comment; for instance, 16 gives "3.06V".
         /// </summary>
         [EntityConverter(typeof(BatteryStatusEntityFieldConverter))]
-        public override short BatteryStatus { get; set; }
+        public override short BatteryStatus
+        {
+            get
+            {
+                return batteryStatus;
+            }
+
+            set
+            {
+                batteryStatus = ToUnsignedReading(value);
+            }
+        }
 
         /// <summary>
         /// The low four bits and the bits above them appear as two settings, so 37 shows low 5 and
         /// high 2.
         /// </summary>
         [EntityConverter(typeof(FrequencySettingEntityFieldConverter))]
-        public override short DiagStatus1 { get; set; }
+        public override short DiagStatus1
+        {
+            get
+            {
+                return diagStatus1;
+            }
+
+            set
+            {
+                diagStatus1 = ToUnsignedReading(value);
+            }
+        }
 
         [EntityConverter(typeof(OscillatorSettingEntityFieldConverter))]
-        public override short DiagStatus2 { get; set; }
+        public override short DiagStatus2
+        {
+            get
+            {
+                return diagStatus2;
+            }
+
+            set
+            {
+                diagStatus2 = ToUnsignedReading(value);
+            }
+        }
 
         /// <summary>
         /// Bit 0 decides whether the comment says JTAG is enabled or disabled.
         /// </summary>
         [EntityConverter(typeof(TagsEntityFieldConverter))]
-        public override short DiagStatus3 { get; set; }
-
-        /// <summary>
-        /// Any positive value is reported as a failure code, and zero or below as OK.
+        public override short DiagStatus3
+        {
+            get
+            {
+                return diagStatus3;
+            }
+
+            set
+            {
+                diagStatus3 = ToUnsignedReading(value);
+            }
+        }
+
+        /// <summary>
+        /// Any positive stored value is reported as a failure code, and zero or below as OK. A
+        /// sign-extended byte is stored as positive, so assigning -1 counts as failure code 255.
         /// </summary>
         [EntityConverter(typeof(FailureEntityFieldConverter))]
-        public override short DiagStatus4 { get; set; }
+        public override short DiagStatus4
+        {
+            get
+            {
+                return diagStatus4;
+            }
+
+            set
+            {
+                diagStatus4 = ToUnsignedReading(value);
+            }
+        }
 
         [EntityComment(Reserved)]
         public override short DiagStatus5 { get; set; }
